Callers that want to know which links leave or reach an item have to walk every tLink row and compare the end-point ids themselves. That loop breaks on the first link with an unset end or a deleted row, and the key of a link can only be read through the untyped indexer.

The table should answer directly which links start at an item, end at it, or do either, with a choice to leave derived links out. Unset ends never match, an unset Derived counts as not derived, and deleted rows are skipped. A row should also expose its LinkID as a typed value.

The table class today lets a caller create a row, attach it and enumerate everything. GetEnumerator simply hands back the enumerator of Rows, so any question about the graph that the links form has to be answered by the caller. The commonest question for a link table is which links touch a given item, and there is no member that answers it. That is the gap I want to close.

Writing the loop outside looks easy but has traps. BBBBABBB4359 casts this["ToItemID"] straight to int, and a cell nobody has assigned holds DBNull, so the cast throws InvalidCastException. The comment on NewtLinkRow already warns about this for a fresh row. One link with a missing end is therefore enough to stop a search for a completely different item.

Deleted rows are the second trap. A row that existed before the last AcceptChanges and is then deleted stays in Rows, with RowState Deleted, until the changes are accepted. Reading its current cells through the indexer throws DeletedRowInaccessibleException. GetEnumerator returns such rows like any other, so a caller has to know to test RowState first, and that is the sort of detail the table should own.

Derived adds a third. AAAABABB1779 casts this["Derived"] to bool and its comment says it throws while the cell is DBNull. A caller that wants only the links that are not derived would trip over every link where the flag was never set. I read an unset flag as not derived, since derived is the special state that somebody has to mark. The existing property keeps throwing, because code may count on telling unset from false.

Take three rows as an example. The first goes from item 5 to item 8 with Derived false, the second from 8 to 5 with Derived true, and the third has FromItemID 5 with neither ToItemID nor Derived assigned. A loop today that compares BBBBABBB4359 with 5 gets 8 and moves on, gets 5 and matches, then throws on the third row. Whatever it has collected is usually lost with the exception.

With the new members, GetLinksTo(5, true) returns the second row alone and GetLinksTo(5, false) returns an empty array, because the only match is derived. GetLinksFrom(5, false) returns the first and third rows, the third because its unset flag counts as not derived. GetLinksAt(5, true) returns all three in table order. None of these calls throws on the missing cells.

I put the comparison on the row, as IsFrom and IsTo, because the row is where column names are turned into typed values. Both go through one private helper that checks RowState, then IsNull, and only then casts. The order matters: IsNull also reads the current version of the row, so on a deleted row it would throw just as the indexer does. IsDerived follows the same pattern with IsNull before the cast.

On the table, the three public methods differ only in which ends they consider, so they share CollectLinks. It tests the ends before it looks at IsDerived, which means a deleted row has already failed to match by the time the flag would be read. That lets IsDerived stay a plain null check with no RowState test of its own. Read directly on a deleted row it still throws, as the other properties do.

DataTable.Select with a filter string is the obvious alternative. It also ignores deleted rows and null cells by default, but it needs an expression assembled from text and is declared to return DataRow[], so every caller or the wrapper would have to convert the result. A plain loop returns the typed rows directly and keeps them in the order of the table, which is easier to rely on than the order of an unsorted Select.

Another option is a DataView sorted on each end, which would keep an index and make lookups quicker. That index has to be maintained on every change to the table, and I have nothing that says how large these tables grow or how often they are searched. A scan per call is honest and simple. If it ever proves slow, the inside of CollectLinks can change without touching the signatures.

Returning an array and not a lazy sequence is deliberate. A likely next step after finding the links at an item is to delete them, and deleting a freshly added row takes it out of Rows at once, which upsets an enumeration in progress. With an array the scan is over before the caller starts. A link from an item to itself satisfies both ends, and GetLinksAt evaluates both in a single condition, so that row appears once. ItemID is a separate column and takes no part in the search, which the comment states.

Once rows come back from a search, the caller wants to say which link is which, and the class comment currently sends them to this["LinkID"] for that. I add a typed LinkID with a getter only. The number is assigned when the row is created, and offering a setter would invite changes to the primary key. Anyone who truly has to set it can still use the indexer, so nothing is taken away.

Three comments need attention. The class comment about LinkID having no property becomes false and has to go. The NewtLinkRow comment says that reading a property before assigning it throws, which no longer covers everything: LinkID already has its number and IsDerived reads an unset cell as false. The header gains a sentence on the searches. For callers the change is purely additive: the program holds a tLinkDataTable and a BBBBBABB4355 in fields and constructs the table with no arguments, and all of that compiles and behaves as before.

Tests should pin the three example rows against each method with both values of includeDerived. Beyond that I want a self-link returned once by GetLinksAt, an item with no links giving an empty array and not null, and a row deleted after AcceptChanges being skipped without an exception. One check should confirm that AAAABABB1779 still throws on an unset cell while IsDerived returns false, and another that LinkID equals this["LinkID"] on a row fresh from NewtLinkRow.

@@ -4,6 +4,7 @@
  * schema, the caller fills its properties, and AddtLinkRow attaches it, which is when the key
  * constraint is checked. Each row property maps to one column by name through the DataRow indexer;
  * several have a different name from their column, for example BBBBBAAA4358 reads FromItemID.
+ * GetLinksFrom, GetLinksTo and GetLinksAt search the table for the links at an item.
  */
 using System;
 using System.Data;
@@ -62,7 +63,8 @@
 			/// <summary>
 			/// The cast holds because NewRowFromBuilder below builds BBBBBABB4355. The returned row
 			/// is detached until AddtLinkRow, and its unset cells are DBNull, so reading a property
-			/// before assigning it throws InvalidCastException.
+			/// before assigning it throws InvalidCastException. The exceptions are LinkID, which is
+			/// numbered when the row is created, and IsDerived, which reads an unset cell as false.
 			/// </summary>
 			public BBBBBABB4355 NewtLinkRow()
 			{
@@ -78,6 +80,51 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the links that start at the item, in table order, or an empty array. Links
+			/// marked Derived are left out unless includeDerived is true.
+			/// </summary>
+			public BBBBBABB4355[] GetLinksFrom(int itemID, bool includeDerived)
+			{
+				return CollectLinks(itemID, true, false, includeDerived);
+			}
+
+			/// <summary>
+			/// Returns the links that end at the item, under the same rules as GetLinksFrom.
+			/// </summary>
+			public BBBBBABB4355[] GetLinksTo(int itemID, bool includeDerived)
+			{
+				return CollectLinks(itemID, false, true, includeDerived);
+			}
+
+			/// <summary>
+			/// Returns the links that start or end at the item; a link from the item to itself
+			/// appears once. The ItemID column plays no part in the search.
+			/// </summary>
+			public BBBBBABB4355[] GetLinksAt(int itemID, bool includeDerived)
+			{
+				return CollectLinks(itemID, true, true, includeDerived);
+			}
+
+			/// <summary>
+			/// The result is an array, so the caller may delete the returned rows while looping
+			/// over it. Deleted rows match neither end, so IsDerived is never read on them.
+			/// </summary>
+			private BBBBBABB4355[] CollectLinks(int itemID, bool fromEnd, bool toEnd, bool includeDerived)
+			{
+				System.Collections.Generic.List<BBBBBABB4355> links =
+					new System.Collections.Generic.List<BBBBBABB4355>();
+				foreach (BBBBBABB4355 row in Rows)
+				{
+					bool touches = (fromEnd && row.IsFrom(itemID)) || (toEnd && row.IsTo(itemID));
+					if (touches && (includeDerived || !row.IsDerived))
+					{
+						links.Add(row);
+					}
+				}
+				return links.ToArray();
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
@@ -104,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// LinkID has no property in this class and is read with this["LinkID"].
+		/// One row of tLink: a link from one item to another.
 		/// </summary>
 		public class BBBBBABB4355 : DataRow
 		{
@@ -113,6 +160,14 @@
 			}
 
 			/// <summary>
+			/// The primary key. It is numbered when the row is created, so there is no setter.
+			/// </summary>
+			public int LinkID
+			{
+				get { return (int)this["LinkID"]; }
+			}
+
+			/// <summary>
 			/// For the odd-named columns, the property name and the column name are the same
 			/// string, so renaming one without the other throws ArgumentException only when the
 			/// property is used.
@@ -198,12 +253,47 @@
 			}
 
 			/// <summary>
+			/// True if the link starts at the item; false if FromItemID is unset or the row is
+			/// deleted.
+			/// </summary>
+			public bool IsFrom(int itemID)
+			{
+				return CellEquals("FromItemID", itemID);
+			}
+
+			/// <summary>
+			/// True if the link ends at the item; false if ToItemID is unset or the row is deleted.
+			/// </summary>
+			public bool IsTo(int itemID)
+			{
+				return CellEquals("ToItemID", itemID);
+			}
+
+			/// <summary>
+			/// RowState is tested first because IsNull throws on a deleted row.
+			/// </summary>
+			private bool CellEquals(string columnName, int value)
+			{
+				return RowState != DataRowState.Deleted
+					&& !IsNull(columnName)
+					&& (int)this[columnName] == value;
+			}
+
+			/// <summary>
 			/// Derived is a bool column and throws on read while it is DBNull.
 			/// </summary>
 			public bool AAAABABB1779
 			{
 				get { return (bool)this["Derived"]; }
 				set { this["Derived"] = value; }
+			}
+
+			/// <summary>
+			/// Reads Derived without throwing on DBNull: an unset cell counts as not derived.
+			/// </summary>
+			public bool IsDerived
+			{
+				get { return !IsNull("Derived") && (bool)this["Derived"]; }
 			}
 
 			public string TransitionSendArguments
